The WebGL keep-alive in the network controller can never run. The switch that enables it is a private field hard-set to false, nothing ever turns it on, and the 300-frame interval is a fixed number in the code. A browser build therefore sends no keep-alive traffic, and an idle WebSocket may be dropped. The keep-alive should switch itself on in WebGL builds, be enableable and tunable from the inspector, and be controllable by other scripts at runtime. Today's default of a message on every 301st frame must stay unchanged.

Right now `Update` pumps `smartFox.ProcessEvents()` and then calls `keep_connect()` only when `Is_WebGL` is true. `Is_WebGL` is declared as `private bool Is_WebGL = false;`. It has no attribute and no code path that assigns it, so it is false in every build. The whole keep-alive branch is dead code. The comment above `keep_connect` says it exists to keep the connection alive in the WebGL version, so the intent is clear. It simply has no way to be switched on.

The interval has the same problem. `keep_connect` increments `no_frame` and sends once `no_frame > 300`. The 300 is a literal. Frame rate decides how much wall time that is: roughly five seconds at 60 fps, but much longer when a browser tab throttles rendering. Someone tuning this has to edit code.

I want three things. First, the keep-alive turns itself on when the player actually runs as WebGL. Second, both the switch and the interval can be set in the inspector. Third, another script can change either of them while the game runs. The serialized format of the SmartFox request stays exactly as it is: command "WGL", with a "cmd" field set to "WGL". The server probably relies on that.

For detection I use `Application.platform == RuntimePlatform.WebGLPlayer` in `Awake`, right after `smartFox` is assigned and before `SubscribeEvents()`. Putting it there means it only happens when there is a connection at all. When `Awake` returns early to the login scene, `smartFox` stays null and `Update` never reaches the keep-alive anyway. On WebGL I force `Is_WebGL` to true regardless of the inspector. That platform is the one the feature was written for, and forgetting to tick a box should not silently break it. On other platforms the serialized value is respected, so a desktop build can opt in for testing.

I considered a `#if UNITY_WEBGL` compile-time block instead. It would work, but the file uses no preprocessor directives anywhere, and a runtime check reads the same in the editor and in builds. I also considered switching to a time-based interval with `Time.unscaledDeltaTime`. That would change what "interval" means for anyone who already reasons in frames, and the counter and its comments are all about frames. So I keep frames and only make the count configurable.

The field I add is `keep_connect_nb_frames`, defaulting to 300, marked `[SerializeField]` like `Is_WebGL` now is. Both stay private, so nothing outside sees a new public field. `keep_connect` compares `no_frame > keep_connect_nb_frames` instead of `> 300`. With the default, behaviour is identical. `no_frame` goes 1, 2, … 300 without sending, the 301st call sends and resets to 0, and the cycle repeats. With an inspector value of 60, the 61st call sends. The "strictly greater than" comparison is kept on purpose, so the existing comment's description of the cycle stays true with the number generalised. I rewrite that comment to say so, and I fix the two French comments that still say "toutes les 300 frames".

A value of 0 or a negative number would make `no_frame > keep_connect_nb_frames` true on every call, so a message would go out every frame. That is a pointless flood. I guard it in two places. An `OnValidate` method raises inspector values below 1 to 1. The runtime setter ignores a count below 1 and leaves the current interval. With the minimum of 1, `no_frame` reaches 2 before sending, so a message goes out every second call. That is the tightest sensible rate, and it is still well defined.

For runtime control I add `set_keep_connect(bool actif, int nb_frames)` and `is_keep_connect_active()`, named in the file's lowercase French style like `keep_connect`. Other scripts already locate this object with `GameObject.Find("NetworkController")`, so they can probably reach the component the same way and call these. The setter assigns `Is_WebGL`, updates the interval when the count is valid, and resets `no_frame` to 0. The reset means a new interval is counted from the moment it is set, not from a stale count. Without it, lowering the interval from 300 to 10 while `no_frame` sits at 250 would send on the next frame, which is harmless but surprising. Calling the setter with false does turn the keep-alive off even on WebGL. That is an explicit runtime choice, so I allow it. The platform override only applies once, in `Awake`.

The summary on `no_frame` claims only `keep_connect` reads and resets it. That is no longer true once the setter resets it, so I correct it. The summary on `Is_WebGL` now has to mention that the inspector and the WebGL check can set it. The name `Is_WebGL` itself stays, because renaming a serialized private field would drop any value already saved in scenes.

Nothing else moves. Event subscription, the handlers, the "WGL" request contents and the `Debug.Log` text are untouched. Non-WebGL builds with the inspector left at its default behave exactly as today: `Is_WebGL` is false and `Update` only pumps events. The only observable difference at default settings is that a WebGL build now actually sends the keep-alive every 301st frame, which is the point.

A test should pin down a few cases. With the default of 300 and the switch on, exactly one request goes out across 301 `Update` calls, and it lands on the last of them. An interval of 60 sends on the 61st call. `set_keep_connect(true, 0)` keeps the previous interval and resets the counter. `set_keep_connect(false, 100)` stops sending while still storing 100 for later. `is_keep_connect_active()` reflects the last value set. On a non-WebGL platform with the inspector box unchecked, no request is ever sent.

@@ -32,13 +32,22 @@
     private GlobalInterfaceController controller_menu;
     private VesselController vessctrler;
     /// <summary>
-    /// When true, Update also calls keep_connect every frame.
+    /// When true, Update also calls keep_connect every frame. Can be ticked in the inspector, is
+    /// forced on in Awake when the player runs as WebGL, and can be changed with set_keep_connect.
     /// </summary>
+    [SerializeField]
     private bool Is_WebGL = false;
 
     /// <summary>
-    /// Counts Update calls since the last keep-alive message; only keep_connect reads and resets
-    /// it.
+    /// Number of frames keep_connect lets pass before sending the next keep-alive message.
+    /// Values below 1 are raised to 1 in the inspector and ignored by set_keep_connect.
+    /// </summary>
+    [SerializeField]
+    private int keep_connect_nb_frames = 300;
+
+    /// <summary>
+    /// Counts Update calls since the last keep-alive message; keep_connect reads and resets it,
+    /// and set_keep_connect resets it too.
     /// </summary>
     private int no_frame = 0;
 
@@ -88,6 +97,13 @@
 
         smartFox = SFS2X_Connection.Connection;
 
+        // A WebGL client goes through a WebSocket that may be closed when idle, so the keep-alive
+        // is always turned on there, whatever the inspector says.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            Is_WebGL = true;
+        }
+
         SubscribeEvents();
     }
 
@@ -100,6 +116,15 @@
         started = true;
     }
 
+    // Keeps the inspector value usable: an interval below 1 frame is raised to 1.
+    void OnValidate()
+    {
+        if (keep_connect_nb_frames < 1)
+        {
+            keep_connect_nb_frames = 1;
+        }
+    }
+
     void Update()
     {
 
@@ -110,20 +135,20 @@
             smartFox.ProcessEvents();
 
             if (Is_WebGL)
-            {//On envoie un petit message qui s'appelle keep_connect (qui ne contient rien du coup) toutes les 300 frames
+            {//On envoie un petit message qui s'appelle keep_connect (qui ne contient rien du coup) toutes les keep_connect_nb_frames frames
                 keep_connect();
             }
         }
     }
 
-    //Méthode envoyée toutes les 300 frames pour garder la connexion active (version webgl)
+    //Méthode envoyée toutes les keep_connect_nb_frames frames pour garder la connexion active (version webgl)
     void keep_connect()
     {
-        // The counter must pass 300, so a message goes out on the 301st call, after which it
-        // restarts from 0.
+        // The counter must pass keep_connect_nb_frames, so with the default of 300 a message goes
+        // out on the 301st call, after which it restarts from 0.
         no_frame++;
 
-        if (no_frame > 300)
+        if (no_frame > keep_connect_nb_frames)
         {
             no_frame = 0;
 
@@ -517,4 +542,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the keep-alive on or off at runtime and, when nb_frames is 1 or more, changes the
+    /// number of frames between two messages. The frame counter restarts from 0.
+    /// </summary>
+    public void set_keep_connect(bool actif, int nb_frames)
+    {
+        Is_WebGL = actif;
+
+        if (nb_frames >= 1)
+        {
+            keep_connect_nb_frames = nb_frames;
+        }
+
+        no_frame = 0;
+    }
+
+    public bool is_keep_connect_active()
+    {
+        return Is_WebGL;
+    }
+
 }
